Soft delete and restore only flip the soft-delete marker and refresh the last-update stamp. Nothing records when a row was deleted. Once a later write touches the row, that time is gone. Retention jobs, audit screens and "recently deleted" views have no reliable value to work from.

Callers should be able to opt in per operation. When they do, a soft delete also records the deletion time on each row it flips, and a restore clears that time again. Existing calls that don't opt in must behave exactly as they do today.

Today `SoftDeleteSupport.RunAsync` builds a single `$set` document. It holds the soft-delete field, set to `!restore`, and then `WriteSupport.AddLastUpdateStamp` adds the last-update stamp using `clock.UtcNow`. That is the whole update: the marker and a generic "last touched" time. The generic stamp is overwritten by any later update to the row. So after a soft delete, the moment of deletion survives only until something else writes to the document. For a deleted row that might be a restore, a bulk maintenance update or anything else. There is no field that keeps the deletion time.

I want an opt-in flag on both `SoftDeleteOperation<T>` and `RestoreOperation<T>`. When it is set, delete also writes the current time to a `deletedAt` field. Restore writes null to that field, so a live row never carries a stale deletion time. The field name is a constant on `SoftDeleteSupport`.

I'm not letting callers pass an arbitrary field name. This gateway authorizes writes, and a caller-chosen target would turn soft delete into a way to stamp a timestamp into any field, including ones the caller may not be allowed to write. A fixed, documented name keeps the operation doing what its action is authorized for. The constructor parameter docs name the field so callers know what to query.

The flag goes in as a trailing optional constructor parameter, `stampDeletedAt = false`, on both constructors of each class. It is stored in a readonly field and exposed as a read-only property next to `Many`. Existing calls still bind the same way and keep today's behaviour. That covers a `BsonDocument` filter with `many: true` passed by name, and a filter with no further arguments. `RunAsync` is internal, so adding a `bool stampDeletedAt` parameter before the token only touches its two call sites in the two `ExecuteAsync` bodies. Delete passes `false` for restore and restore passes `true`, as now.

Inside `RunAsync`, I read `clock.UtcNow` once into a local. That single value feeds both the deletion stamp and `AddLastUpdateStamp`. Calling the clock twice could give the two fields slightly different times for the same write, which would look odd in any audit comparison. The deletion value goes in through `BsonValue.Create(now)`, which handles whatever `IClock.UtcNow` returns without assuming a particular BSON constructor. On restore the value is `BsonNull.Value`. Both sit in the same `$set` as the marker. That matters because `AddLastUpdateStamp` probably writes into that `$set`, and keeping everything in one operator avoids any question of how it treats a separate `$unset`. The comment above `AddLastUpdateStamp` currently speaks only of the marker and its timestamp, so I'm updating it to mention the deletion stamp and the shared time. The `SoftDeleteSupport` summary also gains a sentence describing the optional stamp.

One edge case needs a guard. A resource could declare `deletedAt` itself as its soft-delete field. With stamping enabled, the same key would then be assigned twice: first the boolean, then the date or null. The BsonDocument indexer would silently overwrite the marker, and the row would no longer read as deleted. In that case I throw `InvalidOperationException` before anything is sent. The guard only runs when the flag is on, so resources using that field name and not opting in are unaffected. Rows already in the target state are still never matched, because the `OnlyDeleted` / `ExcludeDeleted` marker filter is composed as before. A repeated delete therefore doesn't move an existing `deletedAt` forward. Only the first delete records the time.

Take `new SoftDeleteOperation<SalesOrder>(Orders, Id("o1"))` on a resource whose soft-delete field resolves to, say, `isDeleted`. Under the present lines the update is `$set: { isDeleted: true }` plus whatever last-update field `AddLastUpdateStamp` adds. That stays identical under the new lines because the flag defaults to `false`. With `stampDeletedAt: true` the `$set` becomes `{ isDeleted: true, deletedAt: <now> }` plus the last-update stamp at the same `<now>`. A following `new RestoreOperation<SalesOrder>(Orders, Id("o1"), stampDeletedAt: true)` produces `{ isDeleted: false, deletedAt: null }`. Without the flag, the restore leaves `deletedAt` untouched.

Tests should pin several things. A delete without the flag writes no `deletedAt`. A delete with the flag writes a value equal to the last-update stamp. A second flagged delete of the same row matches nothing, so `deletedAt` keeps its first value. A flagged restore nulls the field. A resource whose soft-delete field is `deletedAt` throws when stamping is requested. The existing soft-delete and restore tests, with `many: true` and with single-id filters, should pass unchanged.

@@ -7,10 +7,14 @@
 {
     /// <summary>Shared soft-delete / restore execution. Soft delete is an UPDATE that sets the resource's soft-delete
     /// field to <c>true</c>; restore sets it back to <c>false</c>. A resource without a soft-delete field uses
-    /// <see cref="WriteFields.DefaultSoftDeleteField"/>.</summary>
+    /// <see cref="WriteFields.DefaultSoftDeleteField"/>. When stamping is requested, delete also records the deletion
+    /// time in <see cref="DeletedAtField"/> and restore clears it to null.</summary>
     internal static class SoftDeleteSupport
     {
-        public static async Task<UpdateOutcome> RunAsync(OperationContext ctx, IClock clock, BsonDocument callerFilter, bool many, bool restore, CancellationToken ct)
+        /// <summary>Field that receives the deletion time when an operation opts into deletion stamping.</summary>
+        public const string DeletedAtField = "deletedAt";
+
+        public static async Task<UpdateOutcome> RunAsync(OperationContext ctx, IClock clock, BsonDocument callerFilter, bool many, bool restore, bool stampDeletedAt, CancellationToken ct)
         {
             DataAction action = restore ? DataAction.Restore : DataAction.Delete;
             ctx.Resource.RequireEntity(action);
@@ -27,10 +31,18 @@
             // Delete writes true and restore writes false; together with the marker filter, rows
             // already in the target state are never matched.
             BsonDocument update = new BsonDocument(field, !restore);
+            var now = clock.UtcNow;
+            if (stampDeletedAt)
+            {
+                if (string.Equals(field, DeletedAtField, StringComparison.Ordinal))
+                    throw new InvalidOperationException($"The soft-delete field '{field}' cannot also receive the deletion stamp.");
+                // Delete records when the row was deleted; restore clears it so a live row carries no stale stamp.
+                update[DeletedAtField] = restore ? BsonNull.Value : BsonValue.Create(now);
+            }
             var set = new BsonDocument("$set", update);
-            // The last-update stamp is added to the same $set so the marker change and its
-            // timestamp land in one update.
-            WriteSupport.AddLastUpdateStamp(set, ctx, clock.UtcNow);
+            // The last-update stamp is added to the same $set so the marker change, the deletion
+            // stamp and the last-update timestamp land in one update with the same time.
+            WriteSupport.AddLastUpdateStamp(set, ctx, now);
             // Runs as a plain update with no upsert, so a filter that matches nothing never
             // creates a row.
             return WriteSupport.ToOutcome(await WriteSupport.UpdateAsync(ctx, many, finalFilter, set, null, false, ct).ConfigureAwait(false));
@@ -43,18 +55,22 @@
         private readonly ResourceRef _resource;
         private readonly BsonDocument _filter;
         private readonly bool _many;
+        private readonly bool _stampDeletedAt;
 
-        public SoftDeleteOperation(ResourceRef resource, FilterDefinition<T> filter, bool many = false)
-        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = WriteSupport.RenderFilter(filter); _many = many; }
-        public SoftDeleteOperation(ResourceRef resource, BsonDocument filter, bool many = false)
-        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = filter is null ? new BsonDocument() : (BsonDocument)filter.DeepClone(); _many = many; }
+        /// <param name="stampDeletedAt">When <c>true</c>, also writes the deletion time to the <c>deletedAt</c> field of each row flipped.</param>
+        public SoftDeleteOperation(ResourceRef resource, FilterDefinition<T> filter, bool many = false, bool stampDeletedAt = false)
+        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = WriteSupport.RenderFilter(filter); _many = many; _stampDeletedAt = stampDeletedAt; }
+        /// <param name="stampDeletedAt">When <c>true</c>, also writes the deletion time to the <c>deletedAt</c> field of each row flipped.</param>
+        public SoftDeleteOperation(ResourceRef resource, BsonDocument filter, bool many = false, bool stampDeletedAt = false)
+        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = filter is null ? new BsonDocument() : (BsonDocument)filter.DeepClone(); _many = many; _stampDeletedAt = stampDeletedAt; }
 
         public override ResourceRef Resource => _resource;
         public override DataAction Action => DataAction.Delete;
         public bool Many => _many;
+        public bool StampDeletedAt => _stampDeletedAt;
 
         internal override Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
-            => SoftDeleteSupport.RunAsync(context, Clock, _filter, _many, false, cancellationToken);
+            => SoftDeleteSupport.RunAsync(context, Clock, _filter, _many, false, _stampDeletedAt, cancellationToken);
     }
 
     // --------------------------------------------------------------------------------------- restore -----------
@@ -66,17 +82,21 @@
         private readonly ResourceRef _resource;
         private readonly BsonDocument _filter;
         private readonly bool _many;
+        private readonly bool _stampDeletedAt;
 
-        public RestoreOperation(ResourceRef resource, FilterDefinition<T> filter, bool many = false)
-        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = WriteSupport.RenderFilter(filter); _many = many; }
-        public RestoreOperation(ResourceRef resource, BsonDocument filter, bool many = false)
-        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = filter is null ? new BsonDocument() : (BsonDocument)filter.DeepClone(); _many = many; }
+        /// <param name="stampDeletedAt">When <c>true</c>, also clears the <c>deletedAt</c> field of each row restored to null.</param>
+        public RestoreOperation(ResourceRef resource, FilterDefinition<T> filter, bool many = false, bool stampDeletedAt = false)
+        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = WriteSupport.RenderFilter(filter); _many = many; _stampDeletedAt = stampDeletedAt; }
+        /// <param name="stampDeletedAt">When <c>true</c>, also clears the <c>deletedAt</c> field of each row restored to null.</param>
+        public RestoreOperation(ResourceRef resource, BsonDocument filter, bool many = false, bool stampDeletedAt = false)
+        { _resource = resource ?? throw new ArgumentNullException(nameof(resource)); _filter = filter is null ? new BsonDocument() : (BsonDocument)filter.DeepClone(); _many = many; _stampDeletedAt = stampDeletedAt; }
 
         public override ResourceRef Resource => _resource;
         public override DataAction Action => DataAction.Restore;
         public bool Many => _many;
+        public bool StampDeletedAt => _stampDeletedAt;
 
         internal override Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
-            => SoftDeleteSupport.RunAsync(context, Clock, _filter, _many, true, cancellationToken);
+            => SoftDeleteSupport.RunAsync(context, Clock, _filter, _many, true, _stampDeletedAt, cancellationToken);
     }
 }
